The environment that every component shares has a `Dispose` method, but the interface does not say it is disposable. Code that holds an `IEnvironment` therefore cannot put it in a `using` statement. A runtime check for `IDisposable` on the standard environment returns false, so general cleanup code quietly skips it. The interface's own comment admits this, as if it were intended. The environment should be recognised as disposable everywhere: through the interface, through `IDisposable` checks and in `using` blocks. Existing direct `Dispose()` calls must keep working, and the comments should describe the contract correctly.

The interface is the shared context behind every component. It holds the database access, the network manager, the ad managers, the location manager and the suspend and resume events. At the end it declares a plain `void Dispose();` with a doc comment. That comment says Dispose is declared directly, that `IEnvironment` does not extend `IDisposable`, and that it cannot be used in a `using` statement. So the object clearly owns resources worth releasing and has a method to release them, but it keeps that method out of the contract the rest of .NET uses to recognise disposable objects.

This is a real defect. A variable typed `IEnvironment` cannot go in a `using` block, because the compiler requires the type to convert to `IDisposable`. Runtime checks fail as well. `StandardEnvironment` is declared as `sealed class StandardEnvironment : IEnvironment` with a public `Dispose()`, and nothing makes it implement `IDisposable`. So `environment is IDisposable` evaluates to false for a real instance today, and `environment as IDisposable` yields null. Cleanup code that walks a set of objects and disposes whatever is `IDisposable` skips the environment without any warning. The environment holds the db instance, network manager and ad managers, so that is probably the component whose leak matters most. `InstanceManager.RegisterNameSpace` keeps environments per namespace, and any teardown there or in a host would probably rely on exactly that kind of check.

I want the interface itself to extend `IDisposable`. The other route would be to add `IDisposable` to the class declaration of `StandardEnvironment`. That fixes the runtime check for one implementation, but code typed against the interface still cannot use `using`, and any other implementation or test double could still miss it. The contract belongs on the interface, because callers only ever hold the interface type: `StandardEnvironment` stores `private readonly IEnvironment environment;` in places.

With `internal interface IEnvironment : IDisposable`, the separate `void Dispose();` declaration becomes redundant. If I keep it, it would hide the inherited member and draw the compiler warning asking for `new`. Keeping both would also suggest two different disposal methods where there is one. I will drop the explicit declaration and its comment, because that comment states the exact opposite of the new contract and cannot simply be reworded. Callers that write `environment.Dispose()` on an `IEnvironment` still compile: member lookup on an interface includes its base interfaces, so the call binds to `IDisposable.Dispose()`.

The implementation needs no change. `StandardEnvironment` already has `public void Dispose()` with the exact signature, so that one public method implicitly implements `IDisposable.Dispose`. Because the interface inherits `IDisposable`, every `IEnvironment` implementation now also implements `IDisposable` for runtime type checks. The class declaration line stays as it is. If some implementation had written an explicit `void IEnvironment.Dispose()`, it would stop compiling, because that member no longer exists on `IEnvironment`. The implementation I know of uses a public method, so this does not arise there, but any test fakes probably still need checking.

Two examples. First, a teardown helper receives an `object` that is really the standard environment and does `(obj as IDisposable)?.Dispose()`. With the current lines the cast gives null and nothing is released. With the new lines the cast succeeds and the environment's own `Dispose()` runs. Second, `using (IEnvironment env = ...) { ... }` is rejected today with the error that the type must be implicitly convertible to `System.IDisposable`. After the change it compiles and disposes at the end of the block.

Making disposal discoverable has one edge. Code that already calls `Dispose()` by hand might now also be wrapped in `using`, or run through a generic disposer, so the environment could be disposed twice. The usual `IDisposable` guidance is that a second call must be harmless. Whether `StandardEnvironment.Dispose` tolerates that probably still needs checking. That concerns the implementation, so I will not change it here, but the interface summary should state the expectation so implementers know it.

No import is needed, since `using System;` is already at the top and `IDisposable` lives there. I will update the header comment so that it names disposal as part of the shared context's job alongside the services it lists. I will also put a short summary on the interface saying the environment can be released through `IDisposable` and that implementations should tolerate `Dispose` being called more than once, which replaces the information the removed Dispose comment carried. None of the other members, defaults, events or property shapes change.

A test should pin both sides. One check is that `typeof(IDisposable).IsAssignableFrom(typeof(IEnvironment))` is true. Another is that an actual `StandardEnvironment` instance satisfies `is IDisposable`. That is false today and becomes true, so it catches anyone who later removes the base interface. It also helps to compile a small `using (IEnvironment env = ...)` block against a fake implementation. That confirms `Dispose` is reached at block exit, and that `env.Dispose()` called through the interface still resolves.

This stays within the file's own job of defining the shared context's contract. It does not rename anything callers depend on, and it changes no protocol or stored data. Environments now report themselves as disposable where they did not before, and that is the behaviour the task asks for.

@@ -2,7 +2,8 @@
  * Shared context that gives components their common services: database access, networking, ad
  * managers, ad player, device, identity and location info, config and per-type loggers. It also
  * holds retry counts and delays for backoff and errors, and raises the app's suspend and resume
- * events.
+ * events. The context owns these services and is disposable, so whoever creates it can release it
+ * through IDisposable, including in a using statement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 
 namespace DraleRel
 {
-    internal interface IEnvironment
+    /// <summary>
+    /// Extends IDisposable so the environment can be released in a using statement or found by
+    /// IDisposable checks; implementations should tolerate Dispose being called more than once.
+    /// </summary>
+    internal interface IEnvironment : IDisposable
     {
         /// <summary>
         /// Diagnostic log handlers are kept in this WinRT token table, which returns a token for
@@ -97,11 +102,5 @@
         NetworkRequest SetPlatformUserAgent(NetworkRequest original);
 
         ILocationManager LocationManager { get; }
-
-        /// <summary>
-        /// Dispose is declared here directly, so IEnvironment does not extend IDisposable and
-        /// cannot be used in a using statement.
-        /// </summary>
-        void Dispose();
     }
 }
